Once a pedestrian sets off along a road it keeps marching without a break until it reaches the end of its life, which looks mechanical for people who are meant to be wandering about. Pedestrians should stop now and then for a short rest while walking, in their standing pose, and then carry on in the direction they were going. Rests should come at irregular times so that a group does not halt in step. A resting person must not jump to another position, and resting must not extend the roughly 30-second lifetime.

The walk action is a small phase machine, and nothing in its walk phase ever leads to a stop. The walk case goes straight to comparing the probed cell nextGrid with lastGrid_, and the summary above the method describes only choosing a direction, keeping on, or choosing again. The one timer for standing still, stopTimer_, is documented as belonging to the wait action. So a person on an open stretch walks without a break until something else ends the walk.

What I want is a timed interruption inside that walk: a person walks for a few seconds, stands for a moment, then goes on exactly as before. That needs two durations, one for the stretch of walking and one for the rest. I draw both at random between fixed bounds, 4 to 10 seconds for the stretch and 1 to 3 seconds for the rest, and keep the bounds as constants next to dead_timer_, where the other duration of a person's life already sits.

The obvious shortcut is to send the person back to the wait action when the stretch runs out. I decide against it because that action snaps the person to its grid cell, which is right on arrival at a road but wrong halfway between two cells, where it would show as a jump. It would also restart the walk action from its first phase and run the direction choice again for someone who never meant to turn. A separate rest phase inside the walk action avoids both.

The rest phase is cheap because everything the walk needs is already held in fields. If a rest leaves move_, dir_, offset_ and lastGrid_ alone, the walk phase can pick up in the next frame with the same direction and the same idea of which cell it last decided in. Only the look of the person changes: the stop animation and the 45-degree rotation go on at the start of a rest, and the walking look has to come back at the end.

That last point is easy to miss. Returning to the walk phase alone would leave the person sliding along the road in its standing pose, since nothing in the walk case sets an animation. So the end of a rest calls calcAnimation with dir_. As dir_ is an axis direction scaled by the speed, it should select the same sprite and rotation that the last direction choice did; calcAnimation probably looks only at sign and relative size, and that is worth confirming when I run it.

The stretch is measured in seconds rather than in cells or distance. The people in the spawn table move at anything from 0.2 to 0.75, so a distance rule would make the slow ones rest rarely within their lifetime and the fast ones constantly. Seconds give every type a comparable rhythm. The countdown subtracts Time.deltaTime, so it does not depend on the frame rate either.

Take a person whose stretch is drawn as 4 seconds and whose rest is drawn as 1 second, with an unusually coarse Time.deltaTime of 0.5 to keep the arithmetic exact. Under the present lines, eight frames in the walk phase are eight passes through the grid comparison, and the ninth is no different. Under the new lines restTimer_ goes from 4.0 down to 0.0 on the eighth frame, the comparison with zero is inclusive, and the person stops on that frame without taking a step.

From there stopTimer_ starts at 1.0 and goes to 0.5, then 0.0, then -0.5. The end test is strictly below zero, so the person resumes on the third resting frame, with a new stretch drawn between 4 and 10 seconds. At ordinary frame rates that extra frame is too short to notice. Setting stopTimer_ back to zero at the end keeps it from carrying a small negative value around.

The first stretch has to be drawn when walking begins. Otherwise restTimer_ would still hold its default of zero and everyone would halt on their first walking frame. The walk action's opening phase is the right moment, after the check that the person is still walking at all. A person who turns a corner does not pass through that phase, so the stretch continues across turns, and the single frame spent choosing a new direction simply does not count toward it.

Lifetime needs no special handling. The checks for age and for a vanished road sit ahead of the phase switch in the walk action, so they run on resting frames as well. A person whose 30 seconds run out during a rest starts fading instead of walking on, and one whose road disappears is still removed. I say so in the method summary, because somebody moving those checks into the walk case later would quietly break it.

Sharing stopTimer_ with the wait action is safe, because a person is in only one of the two actions at a time and each sets the value before counting it down. Its comment has to change, since it names the wait action as the only owner. The description at the top of the class also needs to mention the rests, or it would describe a walk that no longer matches. Callers see no difference in any signature; setup and the parameter table keep their shape.

A test should pin down four things: that a walker stops after no less than 4 and no more than about 10 seconds of walking, that its position does not change at all from the start of the rest to the end, that it continues along the same axis with a walk animation rather than the stop one, and that a person aged 30 seconds during a rest goes into the fade. A corner reached shortly before a rest deserves a look too, since lastGrid_ must survive the pause for the turn to complete normally.

@@ -3,7 +3,8 @@
  * refreshes the current grid cell and its road flags, then runs the action held in actionNo_
  * (search, wait, walk or dead), with phaseNo_ as the step inside that action. A new person first
  * looks for a nearby road cell, walks onto it and snaps to the cell, pauses for a random time,
- * then walks along the road, choosing a new axis direction whenever the probed cell is blocked.
+ * then walks along the road, choosing a new axis direction whenever the probed cell is blocked and
+ * stopping for a short rest every few seconds.
  * Direction changes go through setWalkUpLeft or setWalkDownRight, which call setMoveData to set
  * the direction flag, velocity, probe offset and sprite animation together. About 30 seconds after
  * reaching a road the person fades out, and it is destroyed at once if its road cell stops being a
@@ -28,6 +29,19 @@
     // 消えて行くまでの時間
     private const float dead_timer_ = 30.0f;
 
+    // 歩行中の休憩
+    /// <summary>
+    /// Bounds in seconds for the walking time before a rest. Each stretch is drawn at random
+    /// between them, so people spawned together do not stop together.
+    /// </summary>
+    private const float rest_interval_min_ = 4.0f;
+    private const float rest_interval_max_ = 10.0f;
+    /// <summary>
+    /// Bounds in seconds for the length of one rest.
+    /// </summary>
+    private const float rest_time_min_ = 1.0f;
+    private const float rest_time_max_ = 3.0f;
+
     // 基本情報
     private PoliticMap map_ = null;           // マップデータ
     /// <summary>
@@ -83,9 +97,14 @@
     // 関数共通用
     float timer_;                       // タイマー
     /// <summary>
-    /// Pause length chosen by the wait action, counted down in seconds.
+    /// Length of the current pause, set by the wait action or by a rest while walking, and counted
+    /// down in seconds.
     /// </summary>
     float stopTimer_;                   // 立ち止まるタイマー
+    /// <summary>
+    /// Seconds of walking left before the next rest, counted down only in the walk phase.
+    /// </summary>
+    float restTimer_;                   // 次の休憩までのタイマー
 
     //-------------------------------------------------------
     // 人の種類ごとのパラメータ
@@ -413,13 +432,16 @@
         search,     // 探索  
         search2,    // 再探索
         walk,       // 歩行
+        rest,       // 休憩
     }
     /// <summary>
     /// Walks along the road one axis at a time. Each frame it probes the grid cell at the position
     /// plus offset_. In the wait phase it picks a direction from the current cell. In the walk
     /// phase it keeps moving while the probe stays in the cell where the direction was last chosen,
     /// or while the probed cell is a road that does not block the travel direction. In the search
-    /// phase it picks a new direction from the probed cell's flags.
+    /// phase it picks a new direction from the probed cell's flags. In the rest phase it stands
+    /// still until stopTimer_ runs out. The lifetime and road checks come before the phases, so
+    /// they also apply during a rest.
     /// </summary>
     private void actionWalk()
     {
@@ -479,6 +501,9 @@
                     break;
                 }
 
+                // Without this the first walking frame would already count as due for a rest.
+                initRestTimer();
+
                 // move_ is derived again from dir_ so that it names the axis actually travelled.
                 move_ = calcVector2Flag(dir_);
 
@@ -506,7 +531,22 @@
 
                 phaseNo_ = phaseWalk.walk;
                 break;
+            case phaseWalk.rest:    // 休憩
+                stopTimer_ -= Time.deltaTime;
+                if (stopTimer_ < 0.0f)
+                {
+                    endRest();
+                }
+                break;
             case phaseWalk.walk:    // 歩行
+                // 休憩の時間になったら立ち止まる
+                restTimer_ -= Time.deltaTime;
+                if (restTimer_ <= 0.0f)
+                {
+                    startRest();
+                    break;
+                }
+
                 // 今の場所を確認している（加算する前)
                 if (nextGrid == lastGrid_)   // 前回と同じ場所なら無視
                 {
@@ -535,6 +575,38 @@
     }
 
     //---------------------------------------------------------
+    // 歩行中の休憩
+    private void initRestTimer()
+    {
+        restTimer_ = Random.Range(rest_interval_min_, rest_interval_max_);
+    }
+
+    /// <summary>
+    /// Stops the person where it stands. Unlike the wait action it does not snap to the grid cell,
+    /// because a person between two cells would visibly jump. move_, dir_, offset_ and lastGrid_
+    /// are left alone so that the walk can go on as before.
+    /// </summary>
+    private void startRest()
+    {
+        setStopAnimation();
+        // Same angle as the stopped pose in actionWait.
+        transform.localRotation = Quaternion.Euler(0.0f, 45.0f, 0.0f);
+
+        stopTimer_ = Random.Range(rest_time_min_, rest_time_max_);
+        phaseNo_ = phaseWalk.rest;
+    }
+
+    private void endRest()
+    {
+        stopTimer_ = 0.0f;
+        initRestTimer();
+
+        // The direction is unchanged, so only the walk animation and its rotation are restored.
+        calcAnimation(dir_);
+        phaseNo_ = phaseWalk.walk;
+    }
+
+    //---------------------------------------------------------
     // 行動不能
     private void actionDead()
     {
